When team entries are resolved to a current or history order, the amount, nights and in-state carried over are spelled out separately for each source, so the two can drift apart and skew room-type figures. State them once, with the resulting entries unchanged.

The loop over teamList picks a source by in-state: "3" goes to the current orders, anything else to the history orders. When the rela code matches, each branch builds a new TUOrderRela and adds it to normalList. The two initializers are identical in Ff, Nights and InState; only OrderNo differs, being order.OrderNo in one branch and ordetHis.CheckInno in the other. The three shared values do not depend on where the order came from, yet anyone who adjusts what is carried over has to remember both branches, and forgetting one would treat current and history orders differently without any error.

I build the entry once at the top of the loop body with those three values, and let each branch set only the order number and add it. The branches then show just what really differs between them. Reusing the team object itself would be shorter, but it would overwrite OrderNo on an object the caller passed in and carry its other fields along, whereas today the appended entry is a fresh one with four fields set. Picking the order number first and adding once after the branches also looks tidy, but testing that number for null would drop a matched order whose number is null, which is appended today. Keeping the add inside each match check avoids that.

Take a team entry with in-state "3", Ff 300 and Nights 1 whose rela code matches a current order numbered "A1". Now it yields an entry with OrderNo "A1", Ff 300, Nights 1 and InState "3", and it yields the same afterwards. With in-state "6" and a history order whose CheckInno is "C7", both forms append "C7" with the same three values.

An entry with no match still appends nothing; the only difference is that an object is created and discarded, which costs little. The entry has to be created inside the loop, because one shared across iterations would leave every appended element pointing at the last values. A test should pin that down with two matched team entries of different amounts, plus one unmatched entry, and check that the team objects keep their own order numbers.

@@ -509,6 +509,14 @@
             // "3", otherwise to a history order; entries with no match are dropped.
             foreach (TUOrderRela team in teamList)
             {
+                // The values carried over are the same for both sources; only the order number
+                // depends on where the match is found.
+                var resolved = new TUOrderRela()
+                {
+                    Ff = team.Ff,
+                    Nights = team.Nights,
+                    InState = team.InState
+                };
                 //查询具体订单
                 if (team.InState == "3")
                 {
@@ -518,13 +526,8 @@
                     var order = orderList.Where(cc => cc.RelaCode == team.RelaCode).FirstOrDefault();
                     if (order != null)
                     {
-                        normalList.Add(new TUOrderRela()
-                        {
-                            OrderNo = order.OrderNo,
-                            Ff = team.Ff,
-                            Nights = team.Nights,
-                            InState = team.InState
-                        });
+                        resolved.OrderNo = order.OrderNo;
+                        normalList.Add(resolved);
                     }
                 }
                 else
@@ -534,13 +537,8 @@
                     var ordetHis = orderHisList.Where(cc => cc.RelaCode == team.RelaCode).FirstOrDefault();
                     if (ordetHis != null)
                     {
-                        normalList.Add(new TUOrderRela()
-                        {
-                            OrderNo = ordetHis.CheckInno,
-                            Ff = team.Ff,
-                            Nights = team.Nights,
-                            InState = team.InState
-                        });
+                        resolved.OrderNo = ordetHis.CheckInno;
+                        normalList.Add(resolved);
                     }
                 }
             }
